The local material window reads the category folders only once, when it loads. If someone adds, removes or renames a category folder, or drops new files into one, the window keeps showing the old state until the whole program is restarted. The window can also end the process outright, so a restart is clumsy. Pressing F5 in the window should rescan the resource folder and rebuild the category list. The category that was selected should stay selected if its folder still exists. The shared list of local files must not gain duplicate entries on each rescan.

Today the Loaded handler calls InitImageTypeList once. That method reads Resource.ini next to the library file, enumerates the subfolders of the resource path, and adds one MeterialTypeItem per folder to spJingtaiSucai. Both Code and Path on each item's MeterialImageTypeInfo hold the folder's full path. The method also appends every file found directly in each folder to AppUtil.LocalFiles. Nothing in the window runs it again, so the category panel is a snapshot taken at load time.

The code already points at why a rescan is not just a second call. The comment above the LocalFiles.AddRange says the list is appended to without being cleared, so running the method again adds duplicates. A second call would also stack a second set of items under the first in spJingtaiSucai. CurrentMeterialTypeItem would keep pointing at an item from the old set. The click handler compares by reference against CurrentMeterialTypeItem, so a stale reference would quietly break the "already selected" check.

I want a keyboard refresh on the window itself, bound to F5, because that is the usual key for it. I will hook KeyDown in the constructor next to the other event subscriptions. The handler marks the event handled so the key does not travel further. The window only receives keys once it is shown, and by then the Loaded handler has set AppUtil.MeterialImageLocalControl, which the refresh needs to reload the image list.

For LocalFiles I do not want to clear the whole list. AppUtil probably exposes it as a List<string>, since AddRange is called on it, and I cannot be sure nothing else adds to it. So the window keeps its own private list of the files it added. On refresh it removes exactly those entries from AppUtil.LocalFiles, one Remove per entry, before rescanning. Remove takes out only the first matching occurrence. If some other code added the same path, that copy stays, and the count after a refresh matches the count after the first load. The comment about duplicates becomes false, so I rewrite it to say the files are remembered so a refresh can take them back out.

Selection has to survive the rebuild, but the items are new instances, so I cannot keep the reference. I remember the selected folder's Path before clearing. I set CurrentMeterialTypeItem to null, clear spJingtaiSucai.Children, undo the LocalFiles entries and call InitImageTypeList again. Then I look through the new children for a MeterialTypeItem whose Path matches. The comparison ignores case, because folder names on Windows compare that way and a case-only rename still names the same folder. If I find one, it becomes the selection and its list is loaded.

The click handler already contains the selection steps: SetSelected, IsSelected, CurrentMeterialTypeItem, SetEmptySearchText, and InitLocalListData with "0", "12" and the item's Code. Duplicating those five lines in the refresh would let the two copies drift apart. I pull them into a private SelectMeterialTypeItem method and call it from both places. The click path keeps its exact behaviour: the same calls in the same order, still guarded by the reference comparison and the IsSelected check.

When nothing was selected, or the selected folder is gone, the refresh loads the list the way the Loaded handler does, with "0", "30" and empty category and search arguments. It also clears the search text first. A refresh is a reset of the view, and leaving the old text in the box over a list that ignores it would be confusing. The Loaded handler itself stays as it is.

Here is an example. The resource folder D:\Lib\Res holds subfolders A and B with two files each, and B is selected. Under the present lines, adding a folder C on disk changes nothing in the window until restart. With the new lines, F5 first removes the four remembered paths from LocalFiles. The panel is rebuilt with A, B and C, and LocalFiles gets the files of all three. B is found by its path, selected again, and InitLocalListData receives "0", "12", "D:\Lib\Res\B", "".

In the second example, B is selected and then deleted on disk. No new item matches the remembered path, so CurrentMeterialTypeItem stays null. No item is marked selected, and the image control gets "0", "30", "", "", the same as at load. Because CurrentMeterialTypeItem is null, the next click on any category reloads its list, which matches how SetEmptyMeterialTypeItem already behaves.

If AppUtil.ApImageLocalPath is empty, InitImageTypeList returns without building anything. After a refresh the panel is then empty and the default list is loaded, consistent with what load does in that case. If the resource folder itself has vanished, Directory.EnumerateDirectories throws, as it would at load. I leave that alone instead of inventing a different error handling for refresh only. It does mean the panel has already been cleared when the exception surfaces. MeterialImageLocalControl probably reaches this window through Window.GetWindow and reads CurrentMeterialTypeItem from it. Keeping that property correctly pointed at a live item, or null, is what keeps the control consistent.

The old items are simply dropped from the panel. Their mouse handlers point back at this window, but nothing else holds them, so they go away with the panel's references. The hover state of the old items does not matter because they are no longer displayed. Nothing callers rely on changes name or signature. CurrentMeterialTypeItem and SetEmptyMeterialTypeItem stay as they are, and the refresh method is public so other code can trigger it later. The header comment gains a sentence about F5.

A test should pin down four things. Refreshing twice leaves AppUtil.LocalFiles with the same contents as a single load. A selected category whose folder still exists is selected again after refresh and reloaded with "12" and its path. A selected category whose folder was removed leads to the "30" default load with no selection. Finally, clicking a category after a refresh reloads its list instead of being swallowed by the stale-reference check.

@@ -3,8 +3,9 @@
  * in Resource.ini into a clickable category item, then asks the shared image control to list
  * items. Clicking a category makes it the single selected item, clears the search text and reloads
  * the list for that folder. The image control is shared through AppUtil.MeterialImageLocalControl,
- * which this window sets on load and which its handlers then rely on. Other handlers switch to the
- * web library window, drag the window, or end the process.
+ * which this window sets on load and which its handlers then rely on. Pressing F5 rescans the
+ * resource folder, rebuilds the categories and keeps the selected one if its folder still exists.
+ * Other handlers switch to the web library window, drag the window, or end the process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
     public partial class MaterialLocalMainWindow : Window
     {
         public MeterialTypeItem CurrentMeterialTypeItem;
+        // Files this window has put into AppUtil.LocalFiles, so a refresh can take them out again.
+        private List<string> loadedLocalFiles = new List<string>();
         public MaterialLocalMainWindow()
         {
             InitializeComponent();
@@ -37,6 +40,7 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(MainWindow_MouseLeftButtonDown);
             this.tbQiehuan.MouseLeftButtonDown += new MouseButtonEventHandler(tbQiehuan_MouseLeftButtonDown);
             this.Loaded += new RoutedEventHandler(MaterialLocalMainWindow_Loaded);
+            this.KeyDown += new KeyEventHandler(MaterialLocalMainWindow_KeyDown);
         }
 
         void MaterialLocalMainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -84,10 +88,12 @@
                 typeItem.MeterialImageTypeInfo = typeInfo;
                 typeItem.InitValue();
                 spJingtaiSucai.Children.Add(typeItem);
-                // Only files directly inside each category folder are collected, and LocalFiles is
-                // appended to without being cleared, so running this again adds duplicates.
+                // Only files directly inside each category folder are collected. They are also
+                // remembered here so a refresh can take them out of LocalFiles before rescanning,
+                // instead of adding them a second time.
                 List<string> files = Directory.EnumerateFiles(item).ToList();
                 AppUtil.LocalFiles.AddRange(files);
+                loadedLocalFiles.AddRange(files);
 
             }
         }
@@ -110,12 +116,7 @@
                 }
                 if (!item.IsSelected)
                 {
-                    item.SetSelected();
-                    item.IsSelected = true;
-                    CurrentMeterialTypeItem = item;
-
-                    AppUtil.MeterialImageLocalControl.SetEmptySearchText();
-                    AppUtil.MeterialImageLocalControl.InitLocalListData("0", "12", CurrentMeterialTypeItem.MeterialImageTypeInfo.Code, "");
+                    SelectMeterialTypeItem(item);
                 }
 
             }
@@ -132,6 +133,49 @@
                 CurrentMeterialTypeItem.SetUnselected();
                 CurrentMeterialTypeItem.IsSelected = false;
                 CurrentMeterialTypeItem = null;
+            }
+        }
+        private void SelectMeterialTypeItem(MeterialTypeItem item)
+        {
+            item.SetSelected();
+            item.IsSelected = true;
+            CurrentMeterialTypeItem = item;
+
+            AppUtil.MeterialImageLocalControl.SetEmptySearchText();
+            AppUtil.MeterialImageLocalControl.InitLocalListData("0", "12", CurrentMeterialTypeItem.MeterialImageTypeInfo.Code, "");
+        }
+        /// <summary>
+        /// 重新扫描本地分类文件夹
+        /// </summary>
+        public void RefreshImageTypeList()
+        {
+            // The items are rebuilt, so the selection is remembered by folder path rather than by
+            // the old item instance.
+            string selectedPath = CurrentMeterialTypeItem != null ? CurrentMeterialTypeItem.MeterialImageTypeInfo.Path : null;
+            CurrentMeterialTypeItem = null;
+            spJingtaiSucai.Children.Clear();
+            foreach (var file in loadedLocalFiles)
+            {
+                AppUtil.LocalFiles.Remove(file);
+            }
+            loadedLocalFiles.Clear();
+            InitImageTypeList();
+
+            MeterialTypeItem selectedItem = null;
+            if (selectedPath != null)
+            {
+                selectedItem = spJingtaiSucai.Children.OfType<MeterialTypeItem>()
+                    .FirstOrDefault(x => string.Equals(x.MeterialImageTypeInfo.Path, selectedPath, System.StringComparison.OrdinalIgnoreCase));
+            }
+            if (selectedItem != null)
+            {
+                SelectMeterialTypeItem(selectedItem);
+            }
+            else
+            {
+                // Nothing was selected or its folder is gone: show the same list as on load.
+                AppUtil.MeterialImageLocalControl.SetEmptySearchText();
+                AppUtil.MeterialImageLocalControl.InitLocalListData("0", "30", "", "");
             }
         }
         void meterialTypeItem_MouseLeave(object sender, MouseEventArgs e)
@@ -164,6 +208,17 @@
 
             // Kills the process at once, so no window-closing or application-exit handlers run.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
+        }
+
+        void MaterialLocalMainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rescans the resource folder so categories added or removed on disk show up
+            // without restarting the program.
+            if (e.Key == Key.F5)
+            {
+                RefreshImageTypeList();
+                e.Handled = true;
+            }
         }
 
         void MainWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
